When a debug panel button cannot be pressed or registered, the messages say too little to fix it. Pressing an unknown path answers only that no button is there, even when the path names a menu or is off by letter case, a space or a trailing slash. Registration errors do not say which button is at fault, a skipped CommandButton does not say what it lacks, and two CommandButton methods claiming one path with different commands clash silently. Each message should point at the cause. Exception types, which buttons exist and what they run must stay the same.

The panel is a table of paths and command lines, and nearly everything that goes wrong with it is a mistake in a string. Somebody types a path slightly wrong, leaves out half of an attribute, or reuses a path that is taken. The present code notices the first two, but it reports them without the detail it already holds, and it does not notice the third at all. That detail is what I want to bring into the messages.

Press is the most visible case. When the lookup misses, it returns "No button at {0}" with the path and nothing more. For a null or empty path that becomes a sentence that stops after "at". For any other path the reader cannot tell whether the button was never registered or whether the path is one character off, although the registered paths are right there to compare with.

The near miss is a realistic trap in this program. The callers register the per-character buttons under "Character/ " followed by a name, with a space after the slash, so the natural spelling without the space fails. Lookup is also by exact string, so letter case matters. Pressing "currency/refillenergy" gives "No button at currency/refillenergy" today. With "Currency/RefillEnergy" registered, the new answer is "No button at currency/refillenergy; did you mean Currency/RefillEnergy?".

The other common miss is stopping at a menu. "User/Reputation" is a sensible place to look, but only the paths below it are buttons. Today that gives the bare "No button at User/Reputation". The new text says it is a menu and lists the entries directly inside it, so with the reputation buttons registered it mentions 'Add' and 'Remove'. I list only the next segment, each once, because the amounts below would make the answer long. The entries are quoted so that a leading space in a name can be seen.

I considered making the lookup itself tolerant, so that a path with the wrong case simply runs its button. I decide against it. Two buttons may legally differ only in case or spaces, and these commands can reset a user or remove currency, so guessing is the wrong default. A suggestion costs the user one more attempt and never runs anything unintended. For the same reason, when several buttons are equally near, I name the first registered one and leave the choice to the reader.

The comparison strips spaces, ignores case and drops trailing slashes from the requested path, so "User/Reset/" leads back to "User/Reset". A menu typed in the wrong case, such as "currency", still gets the plain answer, because menu matching is exact; I accept that to keep the helper small. A path that resembles nothing also keeps exactly today's text, so anything that checks for that wording on a truly unknown path is unaffected. A null or empty path now reads "No button at an empty path".

In RegisterButton both guards stay where they are and keep their exception types and parameter names. Only the messages grow. A missing path now quotes the command that came with it, and a missing command names the path it was meant for. Callers build many of these strings with string.Format inside loops, so the stack trace alone probably points at a line that registers a whole series, while the other argument identifies the one that failed.

The attribute scan has a similar gap. One condition covers both a missing path and a missing command, and the warning says the attribute "needs a path and a command", which leaves the author to check both. I split it into two warnings, each carrying the half that is present. The attribute is still skipped in either case, so the set of buttons does not change. The label of type and method name is now built once per method, because three warnings use it.

The silent case is two attributes claiming the same path. Add overwrites the command, so the later method wins and the earlier button quietly runs something else. For RegisterButton replacing is documented and wanted, since registration code may run again, so a warning inside Add would be noise there. The clash is only suspicious between attributes, and that is why the check sits in the scan, with a local record of which method last supplied each path. If both carry the same command there is nothing to report. The later one still wins, exactly as now, but the warning names both methods, the path and both commands.

Tests should pin the four answers of Press: an exact menu, a near miss in case or spaces, an empty path, and an unknown path with the old text unchanged. One should also confirm that a near miss runs no command. For registration, a test can check that the exception type and parameter name hold while the message contains the other argument. The warnings are harder to reach because they need attributed methods in a scanned assembly; whether the test project can supply those still has to be checked.

The risk is small because every new branch either builds text or logs it. The helper walks all paths, but only after a miss, so a successful press costs the same as before. The one comment that needs widening is the summary on Press, which promises only the console's output, and I also mention the clash report in the summary of Initialize so that the warning is not a surprise.

@@ -27,11 +27,11 @@
 		{
 			if (string.IsNullOrEmpty(path))
 			{
-				throw new ArgumentException("A button needs a path.", "path");
+				throw new ArgumentException(string.Format("A button needs a path (command: {0}).", command ?? "null"), "path");
 			}
 			if (command == null)
 			{
-				throw new ArgumentNullException("command");
+				throw new ArgumentNullException("command", string.Format("The button at {0} needs a command.", path));
 			}
 
 			Initialize();
@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// Runs the command line of the button at this path and returns the console's output.
+		/// Without such a button nothing runs, and the text returned says what is wrong with the path.
 		/// </summary>
 		public static string Press(string path)
 		{
@@ -65,7 +66,7 @@
 			string command;
 			if (path == null || !_commands.TryGetValue(path, out command))
 			{
-				return string.Format("No button at {0}", path);
+				return DescribeMissing(path);
 			}
 			return CommandLine.Execute(command);
 		}
@@ -80,8 +81,52 @@
 		}
 
 		/// <summary>
+		/// Explains a path without a button: it names a menu, it is a near miss of a button's path
+		/// (case, spaces or a trailing '/'), or it is simply unknown.
+		/// </summary>
+		private static string DescribeMissing(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "No button at an empty path";
+			}
+
+			string trimmed = path.TrimEnd('/');
+			string menu = trimmed + "/";
+			string squeezed = trimmed.Replace(" ", "");
+			List<string> entries = new List<string>();
+			string near = null;
+			foreach (string known in _paths)
+			{
+				if (known.StartsWith(menu, StringComparison.Ordinal))
+				{
+					string entry = known.Substring(menu.Length).Split('/')[0];
+					if (!entries.Contains(entry))
+					{
+						entries.Add(entry);
+					}
+				}
+				else if (near == null && string.Equals(known.Replace(" ", ""), squeezed, StringComparison.OrdinalIgnoreCase))
+				{
+					near = known;
+				}
+			}
+
+			if (entries.Count > 0)
+			{
+				return string.Format("No button at {0}: it is a menu holding '{1}'", path, string.Join("', '", entries.ToArray()));
+			}
+			if (near != null)
+			{
+				return string.Format("No button at {0}; did you mean {1}?", path, near);
+			}
+			return string.Format("No button at {0}", path);
+		}
+
+		/// <summary>
 		/// Runs once, on first use: adds the buttons of the CommandButton methods. Buttons
-		/// registered by path afterwards replace these.
+		/// registered by path afterwards replace these. Methods that give one path different
+		/// commands are reported, and the last one found wins.
 		/// </summary>
 		private static void Initialize()
 		{
@@ -91,15 +136,29 @@
 			}
 			_initialized = true;
 
+			Dictionary<string, string> owners = new Dictionary<string, string>();
 			foreach (MethodInfo method in CommandLine.MethodsWith(typeof(CommandButtonAttribute)))
 			{
+				string source = string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
 				foreach (CommandButtonAttribute button in method.GetCustomAttributes<CommandButtonAttribute>(false))
 				{
-					if (string.IsNullOrEmpty(button.Path) || button.Command == null)
+					if (string.IsNullOrEmpty(button.Path))
 					{
-						Debug.LogWarning(string.Format("CommandButton on {0}.{1} skipped: it needs a path and a command.", method.DeclaringType.FullName, method.Name));
+						Debug.LogWarning(string.Format("CommandButton on {0} skipped: it needs a path (command: {1}).", source, button.Command ?? "null"));
 						continue;
 					}
+					if (button.Command == null)
+					{
+						Debug.LogWarning(string.Format("CommandButton on {0} skipped: it needs a command (path: {1}).", source, button.Path));
+						continue;
+					}
+
+					string owner;
+					if (owners.TryGetValue(button.Path, out owner) && _commands[button.Path] != button.Command)
+					{
+						Debug.LogWarning(string.Format("CommandButton on {0} replaces the one on {1} at {2}: it runs '{3}' instead of '{4}'.", source, owner, button.Path, button.Command, _commands[button.Path]));
+					}
+					owners[button.Path] = source;
 					Add(button.Path, button.Command);
 				}
 			}
